Several checks in the settings and jobs tests still pass when the step they cover does nothing or ends on the wrong screen. They look for a missing text without confirming which page is shown, compare log counts without confirming that the page was left and reopened, accept a link path anywhere on the screen, or check switches whose starting state is never established. Make each of these outcomes distinguishable from a step that had no effect, so that a green run proves the described behaviour. Keep every existing expectation, and leave the premium code tests alone.

The weakness is the same in several tests: the assertion is true both when the app behaves and when the preceding command achieves nothing. A text that must be absent is absent from nearly every screen, a count that must not grow does not grow if nobody navigates, and a path that should have been opened may simply be printed on the page. I want each of those places to say enough that the idle case fails.

The notifications history shows it most clearly. After the confirmation, the test only asks that "Hill: " is missing from the result of `answer b`, and after reopening it asks the same again. If the answer throws the user out to some other page, or the tap on "Notifications history" lands elsewhere, both checks are satisfied. The deletion itself would then be unproven, although the test reads as if it were covered.

Asserting the page title next to the absence closes that gap. The test already expects "== Notification center" when the history opens, so the reopened page must carry it too. Directly after `answer b` the device is probably still on that page, because the test follows with `back` before looking for the history entry again. That is an inference about the app, and it is the first thing to check if the new assertion fails.

The refused deletion in the same test has a quieter hole. With nothing selected, key 1 shows "No notifications in notification center" and the test closes the message without looking at what comes back. An app that shows the message and clears the list anyway is not caught at that point. I keep the screen from `answer a` and require both the title and "Hill: ", so the refusal has to leave the notifications where they were.

I also want the `back` between deletion and reopening to be observed, since the comment claims the deletion lasts beyond the page it was made on. Expecting "Hill |" there shows that the history has been left for the list of fields, and that deleting the notifications does not take the field with them. That row format is presumably what the list prints for a field called Hill. If a reopening check passes without a real departure, it says nothing about persistence.

Links have a different form of the problem. The history test checks "opened: http://127.0.0.1:" and then looks for "fieldId=" anywhere on the screen, so the two can come from unrelated lines. The partners test checks only "/static/partners/sprayers.html", and the banner test only "/static/ads/calculator.html". Suppose a page prints a banner line holding "/static/partners/sprayers.html" and tap 1.2 is ignored: the present partners check passes, because the path is there.

`AssertOpened` looks for one line that holds both "opened: http://127.0.0.1:" and the expected part of the link. For the ignored tap above, no line has the opened prefix, so it fails. For a line such as "opened: http://127.0.0.1:5000/static/partners/sprayers.html" it passes. I split on the newline character and use `Contains` rather than an exact match, because the port is not fixed by the test and a trailing carriage return or query string should not matter. The assumption is that the banner taps report their links in the same way as the notification link does.

On the push settings page the trouble is the starting state. The test pins switch 2 as off and the filter as "All changes", then toggles 2, 5 and 8. Nothing establishes where 5 and 8 begin. If switch 5 starts off and its toggle is lost, a later expectation of off is met by the default alone. With the starting check "5. [switch on]" in place, that scenario fails before anything is saved.

I also assert the result of each toggle on the page itself: 2 becomes on, 5 and 8 become off. This separates a toggle that does not register from a save that loses the value, which are different faults in different places. The picker already has its starting value checked, so I leave it as it is.

The logs test has the comparison that stays equal for the wrong reason. Say the file holds seven entries once logging is turned off. The test records 7, sends `back` and `tap 1.2`, and expects 7. If `back` is ignored, the count is still 7 and the test passes although no navigation took place. `ReopenLogs` demands "== Settings" after `back` and "== Logs to support" after the tap, so the same situation fails at the first of those two assertions.

The toggles in that test deserve the same treatment. A toggle is relative: if the switch came back off after reopening, the second `toggle 2` would turn logging on while the comment says it is off. Asserting "2. [switch on]" after the first and "2. [switch off]" after the second ties each command to a known state. The text follows the form the push settings page uses, and the logs page probably renders its switch the same way. The send action before any logging gets its page title as well, so the lack of "[e-mail]" is tied to the logs page.

The banner test claims that the fields list has a server banner and the history an ad unit instead, but checks only the presence of each. A page showing both would pass. I require no "[ad banner]" on the fields list, and on the history page the title and no "/static/ads/calculator-" banner image. I use the image prefix rather than the link path on purpose, so that the link just opened from the previous page cannot disturb the check.

I considered writing the title checks out at every place, which would need no helpers. The pair of title and absence occurs often enough that the reason would be repeated or, worse, forgotten in the next test. Three small static methods beside `Lines` keep the tests short and hold the explanation once. Changing `DeviceSession` to reject commands that have no effect would be broader, but some taps are meant to change nothing, and other tests may depend on its current tolerance.

No existing expectation gets weaker: wherever a check is replaced, the new one includes the old condition and adds to it. What should be pinned down is precisely the idle case, so a good trial is to drop a `back`, a toggle or a banner tap locally and see the matching test fail. The top comment gains a short rule about such checks, because whoever adds the next absence check needs it at hand. Premium code behaviour is a separate matter and stays as it is.

@@ -5,6 +5,9 @@
  * DeviceSession.Key finds by label. Effects outside the screen are read from
  * DeviceSession.ServerLog or from the log file in the session's data directory. Lines reads that
  * file without blank lines, so its counts compare written entries.
+ * A missing text, an unchanged count or a printed path is also what a step without any effect
+ * leaves behind. Such checks therefore confirm the page they are made on, or the line that
+ * reports the opened link.
  */
 using System.IO;
 using System.Linq;
@@ -37,21 +40,27 @@
                 // Key 2.1.1 opens the notification's link, which points at the local server and
                 // carries the field id.
                 Assert.Contains("opened: http://127.0.0.1:", device.Do("tap 2.1.1"));
-                Assert.Contains("fieldId=", device.Screen);
+                AssertOpened("fieldId=", device.Screen);
                 // Two taps on 2.1 select and then unselect the field's notifications, so delete
-                // (key 1) only shows a message. A single tap then selects them, and delete asks
-                // for confirmation.
+                // (key 1) only shows a message.
                 device.Do("tap 2.1");
                 device.Do("tap 2.1");
                 Assert.Contains("No notifications in notification center", device.Do("tap 1"));
-                device.Do("answer a");
+                // Nothing was selected, so the notifications are still there once the message is
+                // closed.
+                screen = device.Do("answer a");
+                Assert.Contains("== Notification center", screen);
+                Assert.Contains("Hill: ", screen);
+                // A single tap selects them, and delete asks for confirmation.
                 device.Do("tap 2.1");
                 Assert.Contains("This operation will delete all notifications related to this field.", device.Do("tap 1"));
-                Assert.DoesNotContain("Hill: ", device.Do("answer b"));
-                device.Do("back");
+                AssertPageWithout("== Notification center", "Hill: ", device.Do("answer b"));
+                // Only the notifications are gone. The field itself stays in the fields list.
+                Assert.Contains("Hill |", device.Do("back"));
                 // Reopening the history shows that the deletion lasted beyond the page it was made
                 // on.
-                Assert.DoesNotContain("Hill: ", device.Do("tap " + DeviceSession.Key(device.Screen, "Notifications history")));
+                screen = device.Do("tap " + DeviceSession.Key(device.Screen, "Notifications history"));
+                AssertPageWithout("== Notification center", "Hill: ", screen);
             }
         }
 
@@ -81,12 +90,16 @@
                 Assert.Contains("Notifications are enabled.", device.Menu("Settings"));
                 var screen = device.Do("tap 1.1");
                 Assert.Contains("== Push notifications", screen);
-                // A new user starts with switch 2 off and the change filter set to all changes.
+                // A new user starts with switch 2 off, switches 5 and 8 on and the change filter
+                // set to all changes. Each of them is changed below, so a stored value cannot be
+                // mistaken for a starting one.
                 Assert.Contains("2. [switch off]", screen);
+                Assert.Contains("5. [switch on]", screen);
+                Assert.Contains("8. [switch on]", screen);
                 Assert.Contains("[picker] All changes", screen);
-                device.Do("toggle 2");
-                device.Do("toggle 5");
-                device.Do("toggle 8");
+                Assert.Contains("2. [switch on]", device.Do("toggle 2"));
+                Assert.Contains("5. [switch off]", device.Do("toggle 5"));
+                Assert.Contains("8. [switch off]", device.Do("toggle 8"));
                 device.Do("pick 11 Bad changes");
                 // Key 12 saves. The settings line then reports a 30-day suspension, and reopening
                 // shows the three toggled switches and the picked filter as stored.
@@ -162,7 +175,8 @@
                 var screen = device.Menu("Partners");
                 // Partner banners link to static pages on the local server.
                 Assert.Contains("1.3. [http://127.0.0.1:", screen);
-                Assert.Contains("/static/partners/sprayers.html", device.Do("tap 1.2"));
+                // The path has to be part of the opened link, not just printed on the page.
+                AssertOpened("/static/partners/sprayers.html", device.Do("tap 1.2"));
             }
         }
 
@@ -188,24 +202,22 @@
                 Assert.Contains("\"MidaDex version ", screen);
                 // Before logging is turned on, the send action (key 3) writes no mail and no log
                 // file exists.
-                Assert.DoesNotContain("[e-mail]", device.Do("tap 3"));
+                AssertPageWithout("== Logs to support", "[e-mail]", device.Do("tap 3"));
                 var log = Path.Combine(device.DataDirectory, "cache", "AppLogs.log");
                 Assert.False(File.Exists(log));
 
                 // Toggle 2 turns logging on. Leaving and reopening the page writes entries.
-                device.Do("toggle 2");
-                device.Do("back");
-                device.Do("tap 1.2");
+                Assert.Contains("2. [switch on]", device.Do("toggle 2"));
+                ReopenLogs(device);
                 int lines = Lines(log).Length;
                 Assert.True(lines > 1);
                 // No line contains a space, though plain entries would, so what is stored is
                 // encrypted text.
                 Assert.DoesNotContain(Lines(log), l => l.Contains(" "));
                 // With logging off, the same navigation must leave the entry count unchanged.
-                device.Do("toggle 2");
+                Assert.Contains("2. [switch off]", device.Do("toggle 2"));
                 lines = Lines(log).Length;
-                device.Do("back");
-                device.Do("tap 1.2");
+                ReopenLogs(device);
                 Assert.Equal(lines, Lines(log).Length);
                 // Once a file exists, the send action mails it as an attachment.
                 Assert.Contains("[e-mail] to: logs@example.com; subject: MidaDex Mobile logs; attachment: " + log, device.Do("tap 3"));
@@ -218,10 +230,14 @@
             using (var device = DeviceSession.Started())
             {
                 var screen = device.Menu("Fields' list");
-                // The fields list shows a server banner whose page opens on tap. The notifications
-                // history shows an ad unit instead.
-                Assert.Contains("/static/ads/calculator.html", device.Do("tap " + DeviceSession.Key(screen, "/static/ads/calculator-")));
-                Assert.Contains("[ad banner] ca-app-pub-", device.Do("tap " + DeviceSession.Key(device.Screen, "Notifications history")));
+                // The fields list shows a server banner and no ad unit. The banner's page opens on
+                // tap.
+                Assert.DoesNotContain("[ad banner]", screen);
+                AssertOpened("/static/ads/calculator.html", device.Do("tap " + DeviceSession.Key(screen, "/static/ads/calculator-")));
+                // The notifications history shows an ad unit instead of the server banner.
+                screen = device.Do("tap " + DeviceSession.Key(device.Screen, "Notifications history"));
+                Assert.Contains("[ad banner] ca-app-pub-", screen);
+                AssertPageWithout("== Notification center", "/static/ads/calculator-", screen);
             }
         }
 
@@ -250,5 +266,34 @@
         /// Blank lines are dropped so that a trailing newline does not count as an entry.
         /// </summary>
         static string[] Lines(string path) => File.ReadAllLines(path).Where(l => l.Length > 0).ToArray();
+
+        /// <summary>
+        /// Checks that the page with the title is shown and that the text is missing from it. The title comes first,
+        /// because any other screen would lack the text as well.
+        /// </summary>
+        static void AssertPageWithout(string title, string text, string screen)
+        {
+            Assert.Contains(title, screen);
+            Assert.DoesNotContain(text, screen);
+        }
+
+        /// <summary>
+        /// Checks that a link to the local server was opened and that the part belongs to that link. Both have to be
+        /// on one line, because the page may print the same part without opening anything.
+        /// </summary>
+        static void AssertOpened(string part, string screen)
+        {
+            Assert.Contains(screen.Split('\n'), l => l.Contains("opened: http://127.0.0.1:") && l.Contains(part));
+        }
+
+        /// <summary>
+        /// Goes from the logs page back to the settings and opens the logs page again. Both steps are checked, because
+        /// an unchanged log says nothing when no page was left or opened.
+        /// </summary>
+        static void ReopenLogs(DeviceSession device)
+        {
+            Assert.Contains("== Settings", device.Do("back"));
+            Assert.Contains("== Logs to support", device.Do("tap 1.2"));
+        }
     }
 }
